Grid's layout code restates geometry the class already has. Generate, GetCenterTop, Increase and RebuildGrid each rebuild the horizontal and vertical axes from a quaternion expression instead of using HorizontalDirection and VerticalDirection. Generate and RebuildGrid redo it on every cell and row, and they fetch transforms the long way round. CenterOnParent works out its centring offset through a parity branch whose two arms compute the same value. The layout math should read as what it is and have one definition of each axis, so a future change to skewing cannot leave one method behind. Behaviour and results must stay the same.

The class already exposes HorizontalDirection and VerticalDirection. They return the X and Y axes turned about Z by horAngle and verAngle. The layout methods do not use them. Generate, GetCenterTop and Increase each write out the same rotation inline, as Quaternion.Euler (0f, 0f, horAngle) times (1, 0, 0), normalized, and the same again for the vertical axis. RebuildGrid does the same with grid.horAngle and grid.verAngle. So the class holds five copies of the rotation: the two properties, plus the inline pairs in those four methods. Only HorizontalDirection carries a doc comment about what its angle means.

Two of those methods are worse than the others because the expression sits inside their loops. In Generate the horizontal rotation is built once per cell in the inner loop, and the vertical one once per row. RebuildGrid has the same shape. The values never change inside the loop, because nothing in either method touches the angles. Building them over and over only hides the fact that each loop steps along two fixed vectors.

The same methods also take transforms the long way. Generate reads parent.transform.position even though parent is already a Transform. RebuildGrid sets each new cell's parent to grid.GetComponent<Transform>() when grid.transform is the usual accessor. Both return the same object, so the longer form only adds noise to lines that are about placement.

CenterOnParent is the last spot. It picks its offset with width % 2.0f != 0, a float modulo on an int. The odd arm is (width - 1) * cellUnitWidth * 0.5f. The even arm is width * cellUnitWidth * 0.5f minus cellUnitWidth * 0.5f, which is the same thing. The comment above admits that both arms agree. The height offset has the same branch. Then the code names the scaled vectors horDirection and verDirection, although they are offsets, not directions. The branch suggests that parity matters when it does not.

My plan is to make every layout method use the properties. Generate, GetCenterTop and Increase read HorizontalDirection and VerticalDirection. RebuildGrid reads grid.HorizontalDirection and grid.VerticalDirection, because it acts on the grid passed in and not on this. In Generate and RebuildGrid I read both directions once, next to startPosition, and the loops only step along them. Generate's comment about moving the row start along verDirection stays true, because the loop still adds verDirection * cellUnitHeight to startPosition. GetCenterTop and Increase keep their local horDirection and verDirection names, now filled from the properties. That keeps their arithmetic lines as they are.

I also considered the other direction: dropping the properties and leaving the inline form everywhere. Callers and tests read HorizontalDirection, VerticalDirection and EndPoint, so the properties have to stay. They are the natural single definition. A static helper that takes an angle would work too. RebuildGrid would then read the angles off grid, as it does now. But that adds a new member to do what the instance properties on grid already do.

For CenterOnParent, I write the offset as (n - 1) * cell * 0.5f for both axes, with no branch. It is half the span between the first and last cell centres. I build the combined offset straight from the properties, so no misnamed locals remain. The per-cell loop below keeps subtracting offset.x and offset.y and setting z to 0, as it does now. I rewrite the comment so it describes the single formula and keeps its examples. With 1-unit cells, width 4 gives 1.5 under the old even arm (2 - 0.5) and 1.5 under the new formula (3 * 0.5). Width 3 gives 1 either way. With 0.64-unit cells, width 4 gives 0.96 both ways, except that float rounding may differ in the last bit between 1.28 - 0.32 and 3 * 0.32. That is far below any tolerance that placement needs.

Nothing else changes for callers. The direction values are bit-for-bit the ones each method computed before, because the properties use the very same expression. Cell names, parents, positions, locations and the checkerboard colours in RebuildGrid stay as they are. Increase still stops at heightCeiling and appends one row at the old height. GetCenterTop with horAngle and verAngle both 90, width 5, height 6 and 0.64 by 0.32 cells still gives (1 - 1.92, 1 + 1.28, 0) from a transform at (1, 1, 0). That point is the position plus 6 × 0.32 along (-1, 0, 0) plus 2 × 0.64 along (0, 1, 0). RebuildGrid with 64-by-32 pixel cells at 100 per unit still stores 0.64 and 0.32 and lays (x, y) at x × 0.64 along the horizontal axis and y × 0.32 along the vertical one. JTDynamicBase still gets Generate's list in the same order, and it probably depends on nothing but that order.

The edge cases are the ones the old code already had. Generate with height 0 skips its loops. The hoisted directions are computed and then unused, which costs nothing. CenterOnParent with width 1 gives a zero offset from both formulas. With width 0 it gives minus half a cell. That was already true of the even arm (0 - 0.5 cell), and the cell array is empty then anyway. A pixelPerUnit of 0 affects RebuildGrid's unit sizes, UnitWidth, UnitHeight and EndPoint, not the directions.

The existing tests on GetCenterTop, EndPoint and RebuildGrid's unit sizes should pass unchanged. I would add a test for the skew: after RebuildGrid with unequal angles, cell (x, y) should sit at the grid position plus x × cellUnitWidth × HorizontalDirection plus y × cellUnitHeight × VerticalDirection. I would add one for centring: after Generate with an even and an odd width, the mean of the cells' local positions should be near zero in x and y. That pins both the shared axes and the branchless offset.

@@ -114,7 +114,9 @@
 	/// Reads the width and height arguments, not the fields, and leaves Cell.location unset.
 	/// </summary>
 	public List<Cell> Generate (Transform parent, GameObject prefab, int width, int height) {
-        Vector3 startPosition = parent.transform.position;
+        Vector3 startPosition = parent.position;
+        Vector3 horDirection = HorizontalDirection;
+        Vector3 verDirection = VerticalDirection;
         Vector3 pos = startPosition;
 
         Cell[] cells = parent.GetComponentsInChildren<Cell> ();
@@ -138,13 +140,10 @@
                 obj.transform.localPosition = Vector3.zero;
                 list.Add (obj.GetComponent<Cell> ());
 
-                Vector3 horDirection = (Quaternion.Euler (0f, 0f, horAngle) * new Vector3 (1f, 0f, 0f)).normalized;
-
                 obj.transform.position = pos;
                 pos += horDirection * cellUnitWidth;
             }
 
-            Vector3 verDirection = (Quaternion.Euler (0f, 0f, verAngle) * new Vector3 (0f, 1f, 0f)).normalized;
             // Moving the row start along verDirection, not straight up, skews the rows when
             // verAngle and horAngle differ.
             startPosition += verDirection * cellUnitHeight;
@@ -158,14 +157,13 @@
         Debug.Log ("CenterOnParent: " + width + " : " + height);
         Cell[] cells = parent.GetComponentsInChildren<Cell> ();
 
-        // Both branches equal (n - 1) * cell / 2, e.g. 1.5 for width 4 and 1 for width 3 with
-        // 1-unit cells, which moves the block's midpoint onto the first cell's old spot.
-        float horOffset = width % 2.0f != 0 ? (width - 1) * cellUnitWidth * 0.5f : (width * cellUnitWidth * 0.5f) - (cellUnitWidth * 0.5f);
-        float verOffset = height % 2.0f != 0 ? (height - 1) * cellUnitHeight * 0.5f : (height * cellUnitHeight * 0.5f) - (cellUnitHeight * 0.5f);
-
-        Vector3 horDirection = HorizontalDirection * horOffset;
-        Vector3 verDirection = VerticalDirection * verOffset;
-        Vector3 offset = verDirection + horDirection;
+        // Half the span between the first and last cell centres, (n - 1) * cell / 2, e.g. 1.5 for
+        // width 4 and 1 for width 3 with 1-unit cells, which moves the block's midpoint onto the
+        // first cell's old spot.
+        float horOffset = (width - 1) * cellUnitWidth * 0.5f;
+        float verOffset = (height - 1) * cellUnitHeight * 0.5f;
+
+        Vector3 offset = VerticalDirection * verOffset + HorizontalDirection * horOffset;
 
         foreach (Cell c in cells) {
             c.transform.localPosition = new Vector3 (
@@ -182,8 +180,8 @@
     /// give transform.position + (2, 10, 0).
     /// </summary>
     public Vector3 GetCenterTop () {
-        Vector3 horDirection = (Quaternion.Euler (0f, 0f, horAngle) * new Vector3 (1f, 0f, 0f)).normalized;
-        Vector3 verDirection = (Quaternion.Euler (0f, 0f, verAngle) * new Vector3 (0f, 1f, 0f)).normalized;
+        Vector3 horDirection = HorizontalDirection;
+        Vector3 verDirection = VerticalDirection;
         Vector3 position = transform.position;
 
         Vector3 pos = position + (verDirection * cellUnitHeight * height);
@@ -211,8 +209,8 @@
             return false;
         }
 
-        Vector3 horDirection = (Quaternion.Euler (0f, 0f, horAngle) * new Vector3 (1f, 0f, 0f)).normalized;
-        Vector3 verDirection = (Quaternion.Euler (0f, 0f, verAngle) * new Vector3 (0f, 1f, 0f)).normalized;
+        Vector3 horDirection = HorizontalDirection;
+        Vector3 verDirection = VerticalDirection;
         Vector3 position = transform.position;
 
         // The new row sits one cell above the current top, in RebuildGrid's uncentred layout.
@@ -274,6 +272,8 @@
         grid.cellUnitHeight = grid.PixelRatio * grid.cellPixelHeight;
         
         Vector3 startPosition = grid.transform.position;
+        Vector3 horDirection = grid.HorizontalDirection;
+        Vector3 verDirection = grid.VerticalDirection;
         Vector3 pos = startPosition;
 
         foreach (Cell cell in grid.cellList) {
@@ -292,7 +292,7 @@
                 GameObject obj = Instantiate (grid.cellObjectPrefab);
 
                 obj.name = "cell-" + y + "x" + x;
-                obj.transform.parent = grid.GetComponent<Transform>();
+                obj.transform.parent = grid.transform;
 
                 // Cells whose column and row parity differ, such as (0, 1) and (1, 0), turn gray
                 // in a checkerboard that ResetColor and the counted CompareBounds later overwrite.
@@ -309,13 +309,10 @@
                 cell.location = new Vector2 (x, y);
 
 
-                Vector3 horDirection = (Quaternion.Euler (0f, 0f, grid.horAngle) * new Vector3 (1f, 0f, 0f)).normalized;
-
                 obj.transform.position = pos;
                 pos += horDirection * grid.cellUnitWidth;
             }
 
-            Vector3 verDirection = (Quaternion.Euler (0f, 0f, grid.verAngle) * new Vector3 (0f, 1f, 0f)).normalized;
             startPosition += verDirection * grid.cellUnitHeight;
         }
     }
